An appointment gives its planned start and end only as four loose values, a date and a time for each. Every screen that needs a real moment or a length has to join them itself. Subtracting the times alone goes wrong as soon as an appointment runs past midnight, and older records carry their start in other fields.

Let the appointment itself say when it starts and ends, how long it lasts, whether it runs over several days, whether it falls on a given day, and whether it collides with another appointment. The existing date and time values must keep returning what they do today.

The planned period of an appointment is spread over StartDatePlan, StartTimePlan, EndDatePlan and EndTimePlan. Each reads one field of the plan object and falls back to SharedConstants.CSDateTime.CSEMPTYDT when the field holds no DateTime. None of them says when the appointment begins as one moment, and nothing beside them relates the start to the end. That is the gap: the model holds all the parts, but leaves the meaning to whoever reads it.

That cost is already being paid. EditAppointmentViewModel builds its start by adding StartTimePlan.TimeOfDay to StartDatePlan, does the same for the end, and gets a duration by subtracting StartTimePlan from EndTimePlan. The last step only holds while both times belong to the same day. The knowledge of how these fields fit together belongs on the appointment, where it can be written once and tested without a view model.

Take an appointment from 4 March 23:30 to 5 March 00:30, with both time fields carrying the same date part. Today StartTimePlan and EndTimePlan give 23:30 and 00:30, and subtracting them gives minus 23 hours. With the new members PlannedStart is 4 March 23:30, PlannedEnd is 5 March 00:30, and PlannedDuration is one hour, because the dates take part in the sum.

Older records are the second half of the problem. LegacyDate and LegacyTime show that a start can also live in Datum and Tijd, used when the plan field is empty. PlannedStart has to honour that, or it would be empty for records that clearly have a start. AppointmentSlot takes its Date from LegacyDate, so such records probably still reach the screens.

The simple route would be to build PlannedStart from LegacyDate and LegacyTime. I don't want that, for two reasons. Both are marked Obsolete, so new code resting on them would raise warnings and tie itself to members that are meant to go. They also choose their source separately: a record with a filled StartDatePlan and an empty StartTimePlan gets its date from the plan object and its time from Tijd.

That mixing matters for a start at midnight. A time field holding midnight on the empty date may well equal CSEMPTYDT, and LegacyTime would then treat it as missing and take whatever Tijd holds. So PlannedStart lets the date alone decide: if StartDatePlan is filled, the date and the time both come from the plan object, otherwise both come from Datum and Tijd. If the plan time really is missing, the time of day is that of CSEMPTYDT, which is probably midnight; that value is worth checking once.

With Datum on 6 May and Tijd at 09:15 and nothing in the plan object, StartDatePlan stays CSEMPTYDT as it is now, and PlannedStart becomes 6 May 09:15. PlannedEnd stays empty, since the only end fields I have to go on are the two on the plan object. I prefer an honest unknown end over an invented default length.

For "unknown" I keep the CSEMPTYDT convention instead of returning a nullable DateTime. The four plan properties and the two legacy ones all use it, and a mix of conventions inside one class would be easy to trip over. The danger of a sentinel is that arithmetic on it yields nonsense, so HasPlannedPeriod tells whether there is a known start and a known, later end. PlannedDuration returns TimeSpan.Zero when there is not, so no caller sees a length measured from the empty date.

An end equal to the start, or before it, also counts as no period. Such a record has no usable length, and treating it as a range would make the overlap question answer differently depending on where the single point falls. The start remains available through PlannedStart, so nothing is lost by being strict here.

The period is half-open: the end moment itself is not occupied. Two appointments of 09:00 to 09:30 and 09:30 to 10:00 therefore do not overlap, which is what back-to-back planning needs. The same rule serves OccursOn: an appointment from 22:00 until exactly midnight falls on the first day only, while one that runs until 00:30 falls on both. SpansMultipleDays asks OccursOn about the day after the start, so the two cannot drift apart. For a record with a start and no end, OccursOn is true on the start day and false elsewhere, which is the most that can be said of it.

PlannedStart needs Datum and Tijd read with the same cast and fallback that the six existing properties spell out each time. Rather than write that expression out twice more, I move it into a small private ReadDateTime and let the existing properties use it. The field names and the fallback are the same, so each property yields the same value as before. LegacyDate and LegacyTime keep their own condition and their Obsolete mark, because AppointmentSlot still depends on the first. Joining date and time goes into one private helper as well, which returns the empty date when the date is unknown and otherwise uses only the date part of one value and the time of day of the other.

I leave EditAppointmentViewModel's own arithmetic alone. It can move over to the new members later, and until then its calls to the four plan properties compile and behave as they do now. The new members are plain additions on Appointment; I do not touch the interfaces, since any other implementer would then have to follow.

Tests should pin down the midnight crossing with its one-hour duration, the record that only has Datum and Tijd, and a filled plan date with an empty plan time next to a filled Tijd, where PlannedStart must not borrow from Tijd. They should also cover an end equal to the start, an appointment ending exactly at midnight, and two adjoining appointments checked in both directions. One more case for each of the six existing properties, with the field filled and with it absent, guards the move to the shared reader.

@@ -91,33 +91,105 @@
         /// <summary>
         /// The start date of this appointment.
         /// </summary>
-        public DateTime StartDatePlan => (this["PlanObject.StartDatePlan"]?.Value as DateTime?) ?? SharedConstants.CSDateTime.CSEMPTYDT;
+        public DateTime StartDatePlan => ReadDateTime("PlanObject.StartDatePlan");
 
         /// <summary>
         /// The start time of this appointment.
         /// </summary>
-        public DateTime StartTimePlan => (this["PlanObject.StartTimePlan"]?.Value as DateTime?) ?? SharedConstants.CSDateTime.CSEMPTYDT;
+        public DateTime StartTimePlan => ReadDateTime("PlanObject.StartTimePlan");
+
+        /// <summary>
+        /// The moment this appointment starts, or the empty date when it is unknown.
+        /// Date and time always come from the same source: the plan object, or the legacy fields when that has no start date.
+        /// </summary>
+        public DateTime PlannedStart => StartDatePlan != SharedConstants.CSDateTime.CSEMPTYDT
+            ? CombineDateAndTime(StartDatePlan, StartTimePlan)
+            : CombineDateAndTime(ReadDateTime("Datum"), ReadDateTime("Tijd"));
 
         /// <summary>
         /// The end date of this appointment.
         /// </summary>
-        public DateTime EndDatePlan => (this["PlanObject.EndDatePlan"]?.Value as DateTime?) ?? SharedConstants.CSDateTime.CSEMPTYDT;
+        public DateTime EndDatePlan => ReadDateTime("PlanObject.EndDatePlan");
 
         /// <summary>
         /// The end time of this appointment.
         /// </summary>
-        public DateTime EndTimePlan => (this["PlanObject.EndTimePlan"]?.Value as DateTime?) ?? SharedConstants.CSDateTime.CSEMPTYDT;
+        public DateTime EndTimePlan => ReadDateTime("PlanObject.EndTimePlan");
+
+        /// <summary>
+        /// The moment this appointment ends, or the empty date when it is unknown.
+        /// </summary>
+        public DateTime PlannedEnd => CombineDateAndTime(EndDatePlan, EndTimePlan);
+
+        /// <summary>
+        /// Whether or not this appointment has a known start and a known, later end.
+        /// </summary>
+        public bool HasPlannedPeriod => PlannedStart != SharedConstants.CSDateTime.CSEMPTYDT
+            && PlannedEnd != SharedConstants.CSDateTime.CSEMPTYDT
+            && PlannedEnd > PlannedStart;
+
+        /// <summary>
+        /// The length of this appointment, zero when it has no planned period.
+        /// </summary>
+        public TimeSpan PlannedDuration => HasPlannedPeriod ? PlannedEnd - PlannedStart : TimeSpan.Zero;
+
+        /// <summary>
+        /// Whether or not this appointment continues after the day on which it starts.
+        /// </summary>
+        public bool SpansMultipleDays => HasPlannedPeriod && OccursOn(PlannedStart.AddDays(1));
+
+        /// <summary>
+        /// Whether or not this appointment takes place on the given day.
+        /// An appointment that ends exactly at midnight does not occur on the day that begins then.
+        /// </summary>
+        public bool OccursOn(DateTime day)
+        {
+            if (PlannedStart == SharedConstants.CSDateTime.CSEMPTYDT)
+            {
+                return false;
+            }
+
+            if (PlannedStart.Date == day.Date)
+            {
+                return true;
+            }
+
+            return HasPlannedPeriod && PlannedStart < day.Date && PlannedEnd > day.Date;
+        }
+
+        /// <summary>
+        /// Whether or not the planned period of this appointment overlaps that of the other appointment.
+        /// Appointments that merely adjoin do not overlap.
+        /// </summary>
+        public bool OverlapsWith(Appointment other)
+        {
+            return HasPlannedPeriod && other.HasPlannedPeriod
+                && PlannedStart < other.PlannedEnd && other.PlannedStart < PlannedEnd;
+        }
 
         /// <summary>
         /// Date from when the appointment starts(Legacy).
         /// </summary>
         [Obsolete]
-        public DateTime LegacyDate => StartDatePlan != SharedConstants.CSDateTime.CSEMPTYDT ? StartDatePlan : (this["Datum"]?.Value as DateTime?) ?? SharedConstants.CSDateTime.CSEMPTYDT;
+        public DateTime LegacyDate => StartDatePlan != SharedConstants.CSDateTime.CSEMPTYDT ? StartDatePlan : ReadDateTime("Datum");
 
         /// <summary>
         /// Time from when the appointment starts(Legacy).
         /// </summary>
         [Obsolete]
-        public DateTime LegacyTime => StartTimePlan != SharedConstants.CSDateTime.CSEMPTYDT ? StartTimePlan : (this["Tijd"]?.Value as DateTime?) ?? SharedConstants.CSDateTime.CSEMPTYDT;
+        public DateTime LegacyTime => StartTimePlan != SharedConstants.CSDateTime.CSEMPTYDT ? StartTimePlan : ReadDateTime("Tijd");
+
+        /// <summary>
+        /// Reads a date or time field, giving the empty date when the field has no value.
+        /// </summary>
+        private DateTime ReadDateTime(string fieldName) => (this[fieldName]?.Value as DateTime?) ?? SharedConstants.CSDateTime.CSEMPTYDT;
+
+        /// <summary>
+        /// Joins a date field and a time field into one moment, giving the empty date when the date is unknown.
+        /// </summary>
+        private static DateTime CombineDateAndTime(DateTime date, DateTime time)
+        {
+            return date == SharedConstants.CSDateTime.CSEMPTYDT ? date : date.Date.Add(time.TimeOfDay);
+        }
     }
 }
